The factory only takes the auth token and client info when it is built, and writes them into the shared client's headers once. An app that creates the factory before the user logs in, or whose token is later refreshed, has no way to send the new token. The only option is to build a new factory, which every API wrapper would then have to pick up. Callers need public `UpdateAuthToken`, `UpdateClientInfo` and `UpdateCredentials` methods to replace these values on the live factory, plus a way to check whether a token is set.

Today the constructor stores `authToken` and `clientInfo` in the protected fields `AuthToken` and `ClientInfo` and then calls `CreateRestClient`. That method asks `GetHeaders` for a dictionary and copies every entry onto the single `RestClient`. `GetHeaders` adds `X-AUTH-TOKEN` only when `AuthToken` is non-empty. It always adds `X-CLIENT-INFO`, falling back to a serialized `ClientDeviceInfo` when no client info was given. After that nothing reads the two fields again.

The fields are not readonly, which suggests they were meant to change. But no public member changes them, and a subclass that assigned them would gain nothing, because the header values were already copied onto the client. The only way to send a new token today is to build another factory.

Given that `CreateClient` hands out the same `RestClient` to every wrapper, another factory also means another client. So a login that happens after start-up, which is the normal order in a Unity app, forces every wrapper to be rebuilt.

The shared client is awkward for per-request values, but it is exactly right for session-wide values like the token. The file already relies on `RestClient.AddHeader` replacing an existing value: `ResetNowTs` and `ApiSign` call it with the same header names on every request, and the header comment states that every request sends the last values written.

So the fix is to write the new token or client info onto the shared client with `AddHeader` under the same names `GetHeaders` uses. Every wrapper then sends it from its next request on. I add `UpdateAuthToken`, `UpdateClientInfo`, and `UpdateCredentials` for doing both at once, because a login response often brings both. I also add a read-only `HasAuthToken`, so a caller can decide whether it still has to log in without reaching into the protected field.

One alternative would be to rebuild the whole header set by calling `GetHeaders` again and re-adding every entry. That would also rewrite `X-APP-CLIENT` and `X-APP-KEY` for no reason. `GetHeaders` also computes an unused timestamp and might be expensive in an override. Rewriting only the header that changed is smaller and clearer.

A second alternative is making `RestClient` non-readonly and swapping in a new client. That would break every wrapper that already holds the old instance from `CreateClient`, so it is worse than the current situation.

The client-info fallback must behave the same at construction and on update. I pull the "use the given value, otherwise serialize the device description, otherwise null" logic out of `GetHeaders` into a protected `ResolveClientInfo`. `GetHeaders` then adds `X-CLIENT-INFO` with `ResolveClientInfo(ClientInfo)`. That is the same value it adds today for every input: a non-empty string passes through, an empty or null one becomes the device JSON, and a throwing serializer gives null. `UpdateClientInfo` uses the same helper, so `UpdateClientInfo(null)` reverts to the device description, not to an empty header.

The awkward edge case is clearing the token. `AddHeader` can only set a value. I do not want to send an empty `X-AUTH-TOKEN`, because the server may treat an empty token differently from an absent one, and that is a protocol question I should not settle here. So `UpdateAuthToken` rejects null or empty with `ArgumentNullException(nameof(authToken))`, in the same style the constructor uses for `appKey`. The field and the header are only touched after that check passes. A logout still means building a fresh factory, and the doc comment says so.

`UpdateCredentials` calls `UpdateAuthToken` first. A rejected token therefore throws before the client info is touched, and nothing is half-applied.

Subclasses are the second edge case. `GetHeaders` is virtual, so a subclass might rename or drop the token or client-info header. The new methods write the standard names directly and do not consult `GetHeaders`, so I make them virtual as well. I extend the `GetHeaders` doc comment to say that an override which changes those two headers should also override the update methods. Its claim that it runs once during construction stays true.

The header comment at the top says the token and client info are fixed at construction. That becomes false, so I rewrite that sentence to describe the update methods. The description of `ResetNowTs` and `ApiSign` stays untouched. The order between them is unaffected, because the new methods never touch `X-TIMESTAMP`, `X-APP-SIGN` or `NowTs`.

For an example, take a factory built with key "k", an empty token and client info "unity-1". Today its client carries `X-APP-CLIENT`, `X-APP-KEY: k` and `X-CLIENT-INFO: unity-1`, and no token header, for its whole life. After the change the starting headers are the same and `HasAuthToken` is false. Calling `UpdateAuthToken("abc")` sets `AuthToken` to "abc", writes `X-AUTH-TOKEN: abc` onto the shared client, and makes `HasAuthToken` true. Calling `UpdateCredentials("def", null)` then writes `X-AUTH-TOKEN: def` and replaces `X-CLIENT-INFO` with the serialized device description. Calling `UpdateAuthToken("")` throws and leaves "def" in place.

The builder keeps calling the same constructor with the same five arguments. The constructor, `CreateClient`, `GenerateMD5`, `ResetNowTs`, `ApiSign` and `ToUnixTime` keep their signatures and results, and the initial header set is identical.

Tests should pin down several things. A factory built without a token reports `HasAuthToken` false and sends no token header. After `UpdateAuthToken` the shared client carries the new value and `CreateClient` still returns the same instance. An empty or null token throws and leaves both field and header unchanged. `UpdateClientInfo` with null produces the same value `GetHeaders` produces for an empty constructor argument. `UpdateCredentials` with an empty token changes neither header.

I leave thread safety where it is. The timestamp and signature headers already race on the shared client if requests overlap, and that is a separate concern from letting credentials change.

@@ -1,6 +1,8 @@
 /*
- * Builds and owns the single RestClient that the API wrappers use, with fixed app key, auth token
- * and client info headers set at construction. For each request, ResetNowTs writes the current
+ * Builds and owns the single RestClient that the API wrappers use. The app key header is fixed at
+ * construction. The auth token and client info headers are written at construction too and can be
+ * replaced later through UpdateAuthToken, UpdateClientInfo or UpdateCredentials, for example after
+ * a login or a token refresh. For each request, ResetNowTs writes the current
  * Unix time in milliseconds into a timestamp header. ApiSign then hashes the path, that timestamp
  * and the app secret with MD5 into a signature header, so the two calls must run in that order.
  * The headers sit on one shared client, so every request sends the last values written.
@@ -20,8 +22,15 @@
 
         protected readonly string AppSecret;
 
+        // Current values; the update methods change them together with the headers on RestClient.
         protected string AuthToken;
         protected string ClientInfo;
+
+        /// <summary>
+        ///     Whether an auth token is currently set, either at construction or through
+        ///     UpdateAuthToken.
+        /// </summary>
+        public bool HasAuthToken => !string.IsNullOrEmpty(AuthToken);
 
         protected long NowTs = DateTime.Now.Millisecond;
 
@@ -55,6 +64,41 @@
         /// </summary>
         public RestClient CreateClient() {
             return RestClient;
+        }
+
+        /// <summary>
+        ///     Replaces the auth token on the shared client, for example after a login or a token
+        ///     refresh. Every wrapper using this factory sends the new token from its next request on.
+        ///     The header cannot be cleared this way, so an empty token is rejected; build a new
+        ///     factory to drop the token.
+        /// </summary>
+        /// <param name="authToken"></param>
+        public virtual void UpdateAuthToken(string authToken) {
+            if (string.IsNullOrEmpty(authToken))
+                throw new ArgumentNullException(nameof(authToken));
+            AuthToken = authToken;
+            RestClient.AddHeader("X-AUTH-TOKEN", AuthToken);
+        }
+
+        /// <summary>
+        ///     Replaces the client info header on the shared client. An empty value falls back to the
+        ///     serialized device description, as it does at construction.
+        /// </summary>
+        /// <param name="clientInfo"></param>
+        public virtual void UpdateClientInfo(string clientInfo) {
+            ClientInfo = clientInfo;
+            RestClient.AddHeader("X-CLIENT-INFO", ResolveClientInfo(ClientInfo));
+        }
+
+        /// <summary>
+        ///     Replaces the auth token and the client info together. The token is checked first, so
+        ///     an empty token throws before either header is changed.
+        /// </summary>
+        /// <param name="authToken"></param>
+        /// <param name="clientInfo"></param>
+        public void UpdateCredentials(string authToken, string clientInfo) {
+            UpdateAuthToken(authToken);
+            UpdateClientInfo(clientInfo);
         }
 
         public string GenerateMD5(string txt) {
@@ -95,8 +139,10 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change the fixed headers; it runs once, while the client is
-        /// created in the constructor.
+        /// Virtual so a subclass can change the initial headers; it runs once, while the client is
+        /// created in the constructor. The update methods later write X-AUTH-TOKEN and X-CLIENT-INFO
+        /// directly without calling it again, so an override that changes those two headers should
+        /// also override UpdateAuthToken and UpdateClientInfo.
         /// </summary>
         protected virtual System.Collections.Generic.Dictionary<string, string> GetHeaders() {
             var ts = ToUnixTime(DateTime.Now);
@@ -107,22 +153,27 @@
                 hHeaders.Add("X-APP-KEY", AppKey);
             if (!string.IsNullOrEmpty(AuthToken))
                 hHeaders.Add("X-AUTH-TOKEN", AuthToken);
-            var clientInfo= ClientInfo;
             // When no client info was given, a description of the device is serialized instead; if
             // that throws, the header value is left null.
-            if (string.IsNullOrEmpty(clientInfo))
+            hHeaders.Add("X-CLIENT-INFO", ResolveClientInfo(ClientInfo));
+            return hHeaders;
+        }
+
+        /// <summary>
+        ///     Returns the given client info, or, when it is empty, a serialized description of the
+        ///     device; if serializing throws, the result is null. Used at construction and on update.
+        /// </summary>
+        protected string ResolveClientInfo(string clientInfo) {
+            if (!string.IsNullOrEmpty(clientInfo))
+                return clientInfo;
+            try
             {
-                try
-                {
-                    clientInfo = JsonUtility.ToJson(new ClientDeviceInfo());
-                }
-                catch (Exception)
-                {
-                    clientInfo = null;
-                }
+                return JsonUtility.ToJson(new ClientDeviceInfo());
             }
-            hHeaders.Add("X-CLIENT-INFO", clientInfo);
-            return hHeaders;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private RestClient CreateRestClient(string baseUrl) {
